When a folder or disk holds several entries whose names differ only in case, or a file and a directory of one name, the comparison can match the wrong ones with each other. "readme" here may be set against "README" there although the other side has its own "readme", and a file may be set against a directory while a file of that name stands beside it. The result reports differences that do not exist. Entries of the same kind and spelling should be matched with each other first. Names that differ only in case must still match when nothing closer is there, and the rows keep their present order.

`Pair` walks the entries on this side in order, and for each one takes the first entry left on the other side whose name is equal under `StringComparison.OrdinalIgnoreCase`. That entry then leaves `left`, so nothing later can claim it. When every name occurs once on each side this is right. It goes wrong when several entries answer to the same name, because the choice among them rests only on the order in which the other side lists them.

There are two ways for that to happen. The side can be a folder, and a folder on a case-sensitive file system may hold both "readme" and "README". The comment on `Pair` also says that a disk may hold two entries of one name, and nothing in the search asks whether the two it joins are of the same kind. So a file can be joined to a directory although a file of that name is still waiting further down `left`.

Take the first case with values. This side lists "readme" and then "README"; the other lists "README" and then "readme". Today "readme" finds "README" at index 0 and takes it, and "README" is left with "readme". Both pairs are crossed, and unless the two files happen to have equal contents, both rows come out as differences even when the two sides hold exactly the same things. With the new matching, the strictest test runs over both entries first, so "readme" goes with "readme" and "README" with "README".

The second case: this side holds one file "Tools", the other lists a directory "Tools" and then a file "tools". Today the file takes the directory, and the file "tools" is reported as being only there. Under the new rules no candidate has both the same kind and the same spelling, so the second rule applies: the same kind, with spelling ignored. The file goes with the file, and the directory is what remains only there. That is the more useful answer, because the contents of the two files actually get weighed against each other.

The rules therefore stand in an order: kind and spelling, then kind, then spelling, then anything that shares the name without regard to case. I put kind ahead of spelling because two entries of different kinds can never come out the same, while two of the same kind may, and the class already treats case as unimportant to a name. The last rule keeps today's tolerance, so a lone "Startup" here and a lone "startup" there are still one row, and a lone file against a lone directory of that name is still one row too.

A smaller remedy would be to keep the loop and have each entry look for an exact match before falling back to a loose one. That is not enough. If this side lists "README" and "readme" and the other has only "readme", the first entry finds no exact match, falls back and takes "readme", and the entry that fits it perfectly is left alone. Each rule has to be offered to all the entries of a name before the next looser rule is tried, and this is why `Match` has the rules in its outer loop and the entries in its inner one.

Running four passes over whole directories would multiply a search that already goes through `left` once per entry. I avoid that by first gathering both sides into lookups by name under `StringComparer.OrdinalIgnoreCase`, and then matching only within one name. Nearly every name has one entry on each side at most, so the passes cost next to nothing. The names come from both sides together, so a name that exists only on the other side still gets its row; a lookup gives an empty sequence for a name it does not hold, and no special case is needed.

The row order needs some care. The `foreach` that follows sorts directories first and then by name ignoring case, and `OrderBy` is stable, so the order in which pairs arrive matters only for those that tie. Ties can only occur between pairs of one name, and `Match` gives those as before: this side's entries in their own order, then whatever is left over there in its order. Gathering by name first therefore does not disturb the listing.

Entries that agree in both kind and spelling are still paired first with first, since each pass goes through both lists from the front. I leave that alone: nothing in the name or kind tells such twins apart, and choosing between them by contents would mean reading files just to decide what to read. The comments on the class and on `Pair` describe the pairing, so they have to state the new preference.

Tests should pin the crossed "readme" and "README" case with the two sides listing them in opposite orders, and the file that must pass over a directory to reach a file. A third should have "README" and "readme" here against only "readme" there, expecting "README" to be the one found only here. I would add a lone pair differing only in case, and a lone file against a lone directory, to show that the loose matching survives. The case-only names have to come from something that can hold them both, so a folder-based test probably has to be limited to case-sensitive file systems.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Compares two trees of files, a disk's or a folder's on each side, entry by entry: entries are paired
-/// by name, without regard to case, and a pair is the same, differs only in its details (date, protection,
+/// by name, without regard to case, though of several that answer to one name those of one kind and one
+/// spelling go together first, and a pair is the same, differs only in its details (date, protection,
 /// comment), or differs in its contents or its kind. What is on one side only is marked so.
 /// </summary>
 public static class FileCompare
 {
+    /// <summary>What may join two entries whose names are equal but for case, the closest fit first. Kind
+    /// goes before spelling, for two entries of different kinds can never be the same.</summary>
+    private static readonly Func<SideEntry, SideEntry, bool>[] Fits =
+    [
+        (h, t) => h.Kind == t.Kind && h.Name == t.Name,
+        (h, t) => h.Kind == t.Kind,
+        (h, t) => h.Name == t.Name,
+        (_, _) => true,
+    ];
+
     /// <summary>The comparison of the two tops, whose <see cref="CompareRow.Children"/> are the rows.</summary>
     /// <param name="progress">Told the location of each file as it is compared.</param>
     public static CompareRow Compare(SideEntry here, SideEntry there, IProgress<string>? progress, CancellationToken cancel)
@@ -31,23 +42,48 @@
         return row;
     }
 
-    /// <summary>Pairs what two directories hold by name, each name's first here with its first there, and
-    /// so on, for a disk may hold two entries of one name.</summary>
+    /// <summary>Pairs what two directories hold by name, without regard to case. A disk may hold two entries
+    /// of one name, and a folder names that differ only in case, so each name's entries are matched among
+    /// themselves by <see cref="Match"/>.</summary>
     private static void Pair(CompareRow row, IReadOnlyList<SideEntry> here, IReadOnlyList<SideEntry> there,
         IProgress<string>? progress, CancellationToken cancel)
     {
-        var left = there.ToList();
+        var hereNamed = here.ToLookup(h => h.Name, StringComparer.OrdinalIgnoreCase);
+        var thereNamed = there.ToLookup(t => t.Name, StringComparer.OrdinalIgnoreCase);
         var pairs = new List<(SideEntry? Here, SideEntry? There)>();
-        foreach (var h in here)
-        {
-            int at = left.FindIndex(t => t.Name.Equals(h.Name, StringComparison.OrdinalIgnoreCase));
-            pairs.Add((h, at < 0 ? null : left[at]));
-            if (at >= 0) left.RemoveAt(at);
-        }
-        pairs.AddRange(left.Select(t => ((SideEntry?)null, (SideEntry?)t)));
+        foreach (var name in here.Concat(there).Select(e => e.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+            pairs.AddRange(Match(hereNamed[name].ToList(), thereNamed[name].ToList()));
         foreach (var (h, t) in pairs.OrderBy(p => (p.Here ?? p.There)!.IsDirectory ? 0 : 1)
                      .ThenBy(p => (p.Here ?? p.There)!.Name, StringComparer.OrdinalIgnoreCase))
             row.Add(Row((h ?? t)!.Name, h, t, row, progress, cancel));
+    }
+
+    /// <summary>Matches the entries of one name on the two sides. Each of <see cref="Fits"/> is tried on all
+    /// of them before the next, so that a loose fit never takes what fits another closely; among equals the
+    /// first here goes with the first there. What is here comes in its order, then what is left there.</summary>
+    private static List<(SideEntry? Here, SideEntry? There)> Match(List<SideEntry> here, List<SideEntry> there)
+    {
+        var left = there.ToList();
+        var partners = new SideEntry?[here.Count];
+        foreach (var fits in Fits)
+        {
+            for (int i = 0; i < here.Count; i++)
+            {
+                if (partners[i] is not null) continue;
+                var h = here[i];
+                int at = left.FindIndex(t => fits(h, t));
+                if (at < 0) continue;
+                partners[i] = left[at];
+                left.RemoveAt(at);
+            }
+        }
+
+        var pairs = new List<(SideEntry? Here, SideEntry? There)>();
+        for (int i = 0; i < here.Count; i++)
+            pairs.Add((here[i], partners[i]));
+        foreach (var t in left)
+            pairs.Add((null, t));
+        return pairs;
     }
 
     /// <summary>A directory on both sides is as the worst of what it holds.</summary>
